The health profile page lists a student's follow-up cards, but there is no way to narrow that list. With many cards, finding one means scrolling through all of them. The view model should accept a search text and show only the cards whose name or descriptions contain it, ignoring case. Clearing the text should bring every card back. A refresh should keep the current search in force. The page also needs to know when a search matches nothing, so it can tell the user instead of showing a blank list.

Today the view model loads the follow-up data in `LoadtipoSeguimiento`, casts the result to a `List<HealthProfile>` and passes it to `ReloadResumen`. That method clears `cardItemsProfile` and adds one `ListadoSeguimientoItemViewModel` for each entry. The bound collection therefore always holds the full server result. Once the cards are built, nothing keeps them anywhere else, so there is nothing to filter against. Dropping cards from `cardItemsProfile` would lose them until the next refresh.

To support searching, I need two lists. One is a private master list holding every card from the last successful load. The other is `cardItemsProfile`, which becomes the visible subset. I will keep `cardItemsProfile` as the same `ObservableCollection` instance and under the same name. Pages bind to it by name, and the class carries `[Preserve(AllMembers = true)]` for exactly that reason. I will only repopulate it, never replace it. The master list is a plain `List<ListadoSeguimientoItemViewModel>`, named `allCardItems` and created in the constructor next to `cardItemsProfile`. That way it exists before anything can call into the filter.

Callers construct this class with five arguments. Those are a code, an age, a name, a ranking and an email. They assign the result to `MainViewModel.SeguimientoOpciones`. None of that changes: the constructor signature stays the same, and so does the unawaited start of `LoadtipoSeguimiento`. The feature is purely additive for them.

The search text becomes a new `Filter` property with a backing field. Most properties here are plain auto-properties with no change notification. The file's own comment warns that only values set before the page binds are shown. That is fine for fixed profile data, but a search box is two-way by nature. So `Filter` follows the `IsRefreshing` pattern: it compares with the old value, stores the new one, raises `OnPropertyChanged(nameof(Filter))` and then reapplies the filter. Filtering straight from the setter lets a `SearchBar` or `Entry` bound to `Filter` narrow the list as the user types, with no extra wiring.

I also add a `SearchCommand` and a `ClearFilterCommand`, built with the same `RelayCommand` from MVVM Light that `RefreshCommandREqui` already uses. `SearchCommand` suits a `SearchBar.SearchCommand` binding, where a page prefers to filter on submit. `ClearFilterCommand` sets `Filter` to `string.Empty`. That goes through the setter, so the notification and the re-filter happen once. Like `RefreshCommandREqui`, both getters return a new `RelayCommand` on each access. Nothing here reads `CanExecute`, so matching the existing style is harmless.

The core is a private `ApplyFilter` method. It trims the current text, treating null as empty. A blank result means no filter, so every card in the master list is shown. Otherwise it keeps the cards for which a matcher returns true. It then clears `cardItemsProfile` and adds the kept cards in master-list order. Order matters: the cards arrive in whatever order the server returns, and a filtered view should not reshuffle them. `Where` keeps that order.

Matching looks at `NombreItem`, `Descripcion` and `DescripcionLarga`. Those are the user-facing texts `ReloadResumen` copies onto each card. `Detalle`, `Estado`, `Imagen` and `OpcionDetalle` read more like flags, paths or navigation data, so I leave them out. The comparison is a case-insensitive substring test with `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0`. I use that rather than `Contains` with a comparison argument, because that overload is not available on every profile a Xamarin.Forms library may target.

The card properties are probably strings, but I don't want the matcher to depend on that. The small `ContainsText` helper therefore takes `object`, runs the value through `Convert.ToString`, and treats a null or empty result as no match. A card with a missing description simply does not match on that field, so a card with null fields never throws.

`ReloadResumen` changes so that it fills `allCardItems` instead of `cardItemsProfile`, with the same per-card initialiser, and ends by calling `ApplyFilter`. A pull-to-refresh through `Refresh` then brings fresh server data and reapplies whatever the user typed, rather than silently showing the full list under a still-visible search term. On the failure path `LoadtipoSeguimiento` returns after the dialog without calling `ReloadResumen`. The master list and the visible subset stay as they were, as they do today.

For the empty state I add `HasNoResults`, a notifying boolean with a private setter. `ApplyFilter` sets it to true only when the trimmed filter is non-blank and the visible collection ends up empty. A student with no cards at all, and no search, does not count as "no results" from a search, so the flag stays false there. A page can bind a label's `IsVisible` to it. The setter only notifies on an actual change, as `IsRefreshing` does, so typing through many non-matching letters does not flood the binding.

Timing is an edge case. `LoadtipoSeguimiento` runs unawaited from the constructor. If the user types before the response arrives, `ApplyFilter` runs against an empty master list. `HasNoResults` then turns true briefly until `ReloadResumen` runs, reapplies the same term and corrects both the list and the flag. That is acceptable, and it beats the alternative of ignoring input typed early.

Here is an example. Say the server returns three cards with `NombreItem` values "Vacunas", "Alergias" and "Peso". Today `cardItemsProfile` ends up with all three and nothing can narrow it. With the change and `Filter` set to "  ALER ", the trimmed term "ALER" matches only "Alergias" case-insensitively. So `cardItemsProfile` holds that single card and `HasNoResults` is false. Setting `Filter` to "xyz" empties the visible list and flips `HasNoResults` to true. Invoking `ClearFilterCommand` sets `Filter` to empty, restores all three cards in their original order and sets the flag back to false.

A test should pin down several things. After a load, a blank or whitespace filter shows every card. Matching ignores case and surrounding spaces and checks all three text fields. Filtered cards keep server order. A null description neither matches nor throws. `HasNoResults` is true only for a non-blank term with zero matches. Calling `ReloadResumen` again with new data while a filter is set yields the filtered subset of the new data, not the full list.

I leave `ProfileImage`, `State`, the ranking, code and age properties and the request URL exactly as they are. The search concerns only the card list, and none of those values take part in it.

@@ -71,6 +71,45 @@
             }
         }
 
+        // Every card from the last successful load; cardItemsProfile shows the filtered subset.
+        private List<ListadoSeguimientoItemViewModel> allCardItems;
+
+        private string filter;
+        /// <summary>
+        /// Search text typed by the user. Matching ignores case and surrounding spaces and looks
+        /// at NombreItem, Descripcion and DescripcionLarga. A blank value shows every card.
+        /// </summary>
+        public string Filter
+        {
+            get { return this.filter; }
+            set
+            {
+                if (this.filter != value)
+                {
+                    this.filter = value;
+                    OnPropertyChanged(nameof(Filter));
+                    this.ApplyFilter();
+                }
+            }
+        }
+
+        private bool hasNoResults;
+        /// <summary>
+        /// True when a non-blank filter leaves no card to show.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get { return this.hasNoResults; }
+            private set
+            {
+                if (this.hasNoResults != value)
+                {
+                    this.hasNoResults = value;
+                    OnPropertyChanged(nameof(HasNoResults));
+                }
+            }
+        }
+
         #endregion
 
 
@@ -92,6 +131,7 @@
             this.dialogService = new DialogService();
             this.navigationService = new NavigationService();            
             this.cardItemsProfile = new ObservableCollection<ListadoSeguimientoItemViewModel>();
+            this.allCardItems = new List<ListadoSeguimientoItemViewModel>();
 
             // The photo URL is the student code plus ".jpg"; code A100 gives ".../A100.jpg".
             ProfileImage = string.Format(
@@ -159,6 +199,27 @@
             }
         }
 
+        public ICommand SearchCommand
+        {
+            get
+            {
+                return new RelayCommand(ApplyFilter);
+            }
+        }
+
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return new RelayCommand(ClearFilter);
+            }
+        }
+
+        private void ClearFilter()
+        {
+            this.Filter = string.Empty;
+        }
+
         public async void Refresh()
         {
             this.IsRefreshing = true;
@@ -168,10 +229,10 @@
 
         private void ReloadResumen(List<HealthProfile> responseResult)
         {
-            cardItemsProfile.Clear();
+            allCardItems.Clear();
             foreach (var ent in responseResult)
             {
-                cardItemsProfile.Add(new ListadoSeguimientoItemViewModel
+                allCardItems.Add(new ListadoSeguimientoItemViewModel
                 {
                     NombreItem = ent.NombreItem,
                     Descripcion = ent.Descripcion,
@@ -185,6 +246,38 @@
                 });
             }
 
+            // Keeps the current search in force after a load or refresh.
+            this.ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            var term = this.filter == null ? string.Empty : this.filter.Trim();
+            var visibles = string.IsNullOrEmpty(term)
+                ? this.allCardItems
+                : this.allCardItems.Where(item => MatchesFilter(item, term)).ToList();
+
+            cardItemsProfile.Clear();
+            foreach (var item in visibles)
+            {
+                cardItemsProfile.Add(item);
+            }
+
+            this.HasNoResults = !string.IsNullOrEmpty(term) && cardItemsProfile.Count == 0;
+        }
+
+        private static bool MatchesFilter(ListadoSeguimientoItemViewModel item, string term)
+        {
+            return ContainsText(item.NombreItem, term)
+                || ContainsText(item.Descripcion, term)
+                || ContainsText(item.DescripcionLarga, term);
+        }
+
+        private static bool ContainsText(object value, string term)
+        {
+            var text = Convert.ToString(value);
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
     }
